RoundLabel breaks when Radius does not fit the control. A Radius of 0 makes painting fail, and a Radius larger than the label's shorter side pushes the corner arcs past its edges. Any Radius should paint cleanly, with corners limited to what the control can hold.

GetRoundRectagle passes the requested diameter straight to four AddArc calls. The right-hand arcs start at r.X + r.Width - d - 1 and the bottom arcs at r.Y + r.Height - d - 1, and nothing checks d against the rectangle. A Radius of 0 asks GDI+ for a zero-sized arc, which it rejects as an invalid parameter, so OnPaint throws as soon as someone sets the designer property to 0 to get square corners. A Radius larger than the label gives arcs that overlap or sit outside the client area. For example, with a 40 by 20 client area and Radius 30, the top-right arc starts at x = 9 while the top-left arc runs to x = 30, and the bottom arcs start at y = -11, above the control. The filled path is then a twisted shape instead of a rounded box.

I want to fix this where the path is built rather than in the Radius setter. Radius is a plain auto-property that saved designer files may set to any value, and clamping it there would change what the property reads back and still could not follow later resizes. Inside GetRoundRectagle the rectangle is known, so I can limit d to the shorter side minus one pixel, which is the same -1 the right and bottom arcs already use. For the 40 by 20 case, d becomes 19. The arcs then cover x 0–19 and 20–39 and y 0–19, so the label paints as a capsule that stays inside the control. When the limited d is zero or less, the path becomes a plain rectangle inset by that same pixel, so Radius 0 gives square corners instead of an exception.

A client area narrower or shorter than two pixels would make even that rectangle empty or negative, and there is no room for an outline or a text strip anyway. OnPaint therefore returns right after painting the parent background in that case. The method's summary comment must also describe the limit and the rectangle fallback.

A test should paint with Radius 0, with a negative Radius, and with a Radius larger than both sides, and expect no exception. It should also check that the path bounds stay inside the client rectangle. The existing path for a normal Radius such as the default 10 on a large label should be unchanged.

@@ -25,6 +25,10 @@
             // Paints the parent's background first, so the area outside the rounded corners
             // matches the parent.
             GroupBoxRenderer.DrawParentBackground(e.Graphics, this.ClientRectangle, this);
+
+            // A control this small has no room for an outline or a text strip.
+            if (ClientRectangle.Width < 2 || ClientRectangle.Height < 2)
+                return;
 
             Rectangle rectF2 = ClientRectangle;
             using (GraphicsPath pth = GetRoundRectagle(this.ClientRectangle, this.Radius))
@@ -65,11 +69,19 @@
 
         /// <summary>
         /// Adds one arc of diameter d per corner, going clockwise from the top-left. The -1 keeps
-        /// the right and bottom arcs inside the rectangle's last pixel.
+        /// the right and bottom arcs inside the rectangle's last pixel. The diameter is limited to
+        /// the shorter side less one pixel so the arcs cannot overlap or leave the rectangle, and a
+        /// diameter of zero or less gives a plain rectangle, since an arc needs a positive size.
         /// </summary>
         GraphicsPath GetRoundRectagle(Rectangle r, int d)
         {
             GraphicsPath path = new GraphicsPath();
+            d = System.Math.Min(d, System.Math.Min(r.Width, r.Height) - 1);
+            if (d <= 0)
+            {
+                path.AddRectangle(new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
+                return path;
+            }
             path.AddArc(r.X, r.Y, d, d, 180, 90); //The entry point is the rectangle X/Y
             path.AddArc(r.X + r.Width - d - 1, r.Y, d, d, 270, 90);//H:90 * 3
             path.AddArc(r.X + r.Width - d - 1, r.Y + r.Height - d - 1, d, d, 0, 90);//H:90 * 0
